The time between periodic saves is fixed at ten seconds, so nobody can trade lost progress against save work for a given device or test scene. Make it adjustable from the inspector, keeping ten seconds as the default and never pausing under one second.

The AutoSave loop starts with waitPause at 10 and sets it back to 10 after each Save, so the interval is a literal inside the coroutine. Each pass runs a whole non-full Save, which is real work, while a longer gap means more progress at risk if the game dies between saves. The right balance probably differs between a slow phone and a test scene, and today changing it means changing code.

ClearOnStart is already a public field on this component that steers database behaviour, so a public float next to it fits best. A parameter to StartAutoSave would push the choice onto whoever calls it, and a constant would still need a rebuild. Scenes saved before the field exists should keep the initialiser value of 10, so their timing stays as it is.

The one-second recheck while the dog is digging is a different thing: it is how soon a postponed save is tried again, so I leave it at 1. Zero or a negative interval would otherwise run saves almost back to back, so I clamp the wait to at least one second, the same as the shortest pause the loop already uses. The clamp sits on the wait itself, so it covers the first pass and every later one. Because the field is read again after each save, a value changed while playing takes effect once the next save is done. Two comments that speak of ten seconds, and the one that explains the digging recheck, have to stop quoting the number.

With the field at 30, the loop waits 10 seconds under the present lines, since nothing can tell it otherwise, and 30 under the new ones. With 0 it waits 1 second, and with the default it still waits 10. A test should pin the default, a longer value, the clamp at 0, and that a digging dog is still rechecked after one second whatever the interval.

@@ -28,6 +28,10 @@
     /// </summary>
     public bool ClearOnStart;
     /// <summary>
+    /// Seconds AutoSave waits between periodic saves. Values below one second count as one second.
+    /// </summary>
+    public float AutoSaveInterval = 10;
+    /// <summary>
     /// Holds the opened database and stays null until DBInit runs; most members reach it through
     /// _db, but DropDB, GetAllObjects, Save and SaveOnExit read this field directly.
     /// </summary>
@@ -101,16 +105,18 @@
 	}
 
 	/// <summary>
-	/// Saves every ten seconds. Each pass runs the whole non-full Save before the next wait begins.
+	/// Saves every AutoSaveInterval seconds. Each pass runs the whole non-full Save before the next
+	/// wait begins.
 	/// </summary>
 	IEnumerator AutoSave()
 	{
-		float waitPause = 10;
+		float waitPause = AutoSaveInterval;
 		while(true)
 		{
-			yield return new WaitForSeconds(waitPause);
+			// A zero or negative interval would otherwise save almost without a break.
+			yield return new WaitForSeconds(Mathf.Max(1f, waitPause));
 			// While the dog is digging, the save is put off and the state is checked again every
-			// second instead of every ten.
+			// second instead of after the full interval.
 			if (DogBehaviour.instance.state == MovementState.Dig) {
 				waitPause = 1;
 				continue;
@@ -119,7 +125,8 @@
 			// Yielding the Save enumerator makes Unity run it as a nested coroutine, so this loop
 			// resumes only after that save has finished.
 			yield return Save (false);
-			waitPause = 10;
+			// Read again on every pass, so a value changed during play applies to the next wait.
+			waitPause = AutoSaveInterval;
 		}
 	}
 
@@ -331,8 +338,7 @@
         yield return 95;
         Time.timeScale = oldTimescale;
 
-        // Flushes every write above before StartAutoSave schedules the first periodic save ten
-        // seconds later.
+        // Flushes every write above before StartAutoSave schedules the first periodic save.
         _db.Flush();
 
         Singleton<DBController>.Instance.StartAutoSave();
